The area test moves a category through areas 1 to 5 but only checks the bout list of the area it lands on. It should also confirm that the category's bracket appears on that area's sheet and that nothing of it remains on the other areas. Otherwise a category printed twice, or on the wrong area's sheet, goes unnoticed.

In each pass the loop calls UpdateCategoryArea and asks one method, areas[area - 1], for its bouts. It compares the area number and the bout text, and that is all. The other four methods are not called after the move, and no bracket sheet is read in the loop. The closing check on GetCategoriesPairOrdersModelTwoAreas uses the shared tournament, where nothing moves, so it does not show that a category leaves the area it came from.

I want each pass to look at all five areas. For the bouts, the existing areas array is enough: every delegate except the current one must return empty Pairs. For the brackets I need a second array with the five area sheet methods, in area order, called with the same two arguments. I keep this inside the existing loop rather than writing a separate test, because the test already has its own tournament copy that it may change, and the moves are exactly the ones I need.

The bracket expectation is a row of five counts. The tournament should have four weight categories, so three stay on area 1 and the fourth travels. At area 1 the row is "4 0 0 0 0", and at area 3 it is "3 0 1 0 0". If the third sheet wrongly read area 2, the present lines would still pass, while the new comparison would get "3 1 1 0 0" at area 2 and fail. Likewise, if the bouts also stayed on area 1 after the move to area 3, only the new emptiness check would notice.

Area 1 is the case to be careful with, since the travelling category and the three others share a sheet there, so the expected count has to add up both parts. The three others probably have one participant each, which fits the bout text holding only one category's pairs on area 1, so area 1 should have no bouts once the category has left. I compare counts rather than bracket contents: only one category moves, so a count of one on a later area can only be that category.

@@ -219,6 +219,12 @@
             Tournament model = TestTournament.Played();
             // The only active category with three people.
             Guid boys35 = TournamentService.GetActiveTournamentCategories(model.Id).Single(c => c.PeopleCount == 3).Id;
+            // The bracket sheets of areas 1-5, in area order.
+            var sheets = new Func<object, object, List<BracketsModel>>[]
+            {
+                ReportManager.GetTournamentBracketsFirstRingModel, ReportManager.GetTournamentBracketsSecondRingModel, ReportManager.GetTournamentBracketsThirdRingModel,
+                ReportManager.GetTournamentBracketsForthRingModel, ReportManager.GetTournamentBracketsFifthRingModel
+            };
             var areas = new Func<object, object, AreaCategoriesModel>[]
             {
                 ReportManager.GetCategoriesPairOrdersModelOneArea, ReportManager.GetCategoriesPairOrdersModelTwoAreas, ReportManager.GetCategoriesPairOrdersModelThreeAreas,
@@ -232,6 +238,13 @@
                 AreaCategoriesModel orders = areas[area - 1](model.Id, null);
                 Assert.Equal(area, orders.Area);
                 Assert.Equal(bouts, Bouts(orders));
+                // The bouts are on this area only, so none of them stays behind on another one.
+                int current = area - 1;
+                Assert.All(areas.Where((other, index) => index != current), other => Assert.Empty(other(model.Id, null).Pairs));
+                // The bracket moves along with the bouts, while the other three weight categories
+                // stay on the sheet of area 1.
+                string brackets = string.Join(" ", Enumerable.Range(0, 5).Select(index => (index == 0 ? 3 : 0) + (index == current ? 1 : 0)));
+                Assert.Equal(brackets, string.Join(" ", sheets.Select(sheet => sheet(model.Id, null).Single().Brackets.Count)));
             }
             // An area with no category to fight in has no bouts.
             Assert.Empty(ReportManager.GetCategoriesPairOrdersModelTwoAreas(Id, null).Pairs);
